A whole file can be read in one call only when it sits directly under the current DF and is named by its two-byte identifier. A file named by a path can be selected, but the caller then has to take the length from the FCI, skip the read when that length is zero or less, and issue the read separately. Please make it possible to read a whole file in one call by its path, either from the MF or from the current DF. Files with no reported length should give null, as the existing read does, and that read must behave as before.

The class header says that files can be selected either by a two-byte identifier or by a path from the MF or the current DF, and that every select returns the response as an FCI. Reading a whole file has only half of that range. readFileBySelectingUnderActiveDF takes a FID, goes through selectEFUnderDF, asks the result for getFileLength and reads that many bytes. There is no counterpart here for a file that is addressed by a path.

The gap matters because the missing step is not just two calls in a row. The existing method carries a rule: it reads only when fileLength is greater than zero, and otherwise hands back null rather than an empty array. Anyone who selects by path and then reads has to write that rule again, and it is easy to forget the check and ask the card for zero bytes, or to return an empty array where the sibling method returns null.

I want two methods, one for each starting point that the path selects already have. readFileBySelectingFromMFByPath goes through selectFromMFByPath, and readFileBySelectingFromDFByPath goes through selectFromDFByPath. The names join the prefix of the existing read to the name of the select each one uses, so a reader can tell which select is sent. Keeping them apart also spares callers a flag for the starting point, which the select methods do not use either.

A tempting shortcut is to let readFileBySelectingUnderActiveDF accept a longer array and treat it as a path. I reject that. Its parameter is a FID, and an array with more than two bytes passed there today would suddenly be sent as something else. Guessing the meaning of an argument from its length would also leave a two-byte path and a two-byte identifier indistinguishable, and there would be no place to say whether the path starts at the MF or at the current DF.

The length rule should live in one place once three methods depend on it. I move it into a private helper, ReadSelectedFile, which takes the reported length, returns null for zero or less and otherwise calls readBinaryFile with it. I pass an int and not the FCI, because the length is all the helper needs. It also keeps the existing method's expression, selectEFUnderDF(FID).getFileLength(), exactly as it stands, with only the decision after it moving.

Take a file whose FCI reports 300 bytes. Today, with its identifier under the current DF, fileLength is 300, the condition holds and readBinaryFile(300) supplies the result; that call in turn reads from offset 0. With the same file named by the path 3D 00 2F 10 from the MF, the caller has to do the select, the length lookup and the read alone. Afterwards readFileBySelectingFromMFByPath with those four bytes selects the file, passes 300 to the helper and returns what readBinaryFile(300) returns.

Now take a file that reports a length of 0. The present method leaves array at null, skips the read and returns null. Through the helper the same input still gives null, since the condition is still fileLength > 0, and both path methods give null too. A negative length takes the same branch. A length of 1 is the smallest that causes a read. I keep null instead of moving to an empty array, because callers may already test for it, and two conventions among sibling methods would be worse than one slightly awkward one.

Failures need no handling of their own. The select runs first, so if it throws, the exception leaves the new method before any length is looked up and no read follows. If the read throws, that exception passes straight through the helper as it passes through the present method. The new methods declare the same two exception types in their Throws attribute as the existing read, AkisException and CardException, and they invent neither a message nor an exception type.

There is a side effect worth putting in the comments. These are selects, so lastFCI afterwards describes the file named by the path, and the card's selection moves with it. That matters most for the variant that starts at the current DF: a second relative path may be resolved from a different place than the first. I do not try to restore the earlier selection. It would take extra commands, the existing read does not do it, and the caller knows best whether it matters.

One case I leave to the caller is a path that ends at a DF rather than an EF. The methods trust the length in the FCI, just as the present one does. A DF probably reports no usable file length and so gives null, but that depends on how FCI parses the response and still has to be checked. Adding a file type test only to the path variants would make them stricter than their sibling for no clear reason.

The methods are public and virtual, not overrides, because they are new on this class. The factory creates a CommandsV20, but code that holds it through a more general type probably cannot reach the new methods without a cast. Declaring them on the base type would oblige me to decide what the other command sets do, which is a separate question. The class header and the summary of the existing read also need a word, so that the null result is documented where callers look first.

A test with a recording transmitter should pin down the order and the content: one select with the given path, then a read for the reported length, for both starting points. It should check that lengths of 0 and below yield null with no read after the select, that a length of 1 does cause one, and that a failing select sends nothing further. The same length cases should run against readFileBySelectingUnderActiveDF, since its rule now sits in the shared helper and its results must not move.

@@ -3,7 +3,9 @@
  * file identifier or by a path from the MF or the current DF, and sends each one through the
  * inherited sendCommand. Every select method copies the card's response data into the shared
  * lastFCI and also returns it as a new FCI, so lastFCI follows the most recent select made here.
- * The read, update, append and erase overloads build no APDUs themselves: they turn a single SFI
+ * The readFileBySelecting methods here pair a select with a read of the length its FCI reports,
+ * and return null when that length is zero or less.
+ * The other read, update, append and erase overloads build no APDUs themselves: they turn one SFI
  * byte into a two-byte identifier {0, SFI}, or pass 0 as the SFI, and hand off to other overloads.
  * Name-path deletion, closeEF, dir and most key operations throw UnsupportedVersionException
  * without contacting the card, and deleteKey(int, byte) checks its key type before sending
@@ -284,6 +286,24 @@
 		}
 
 		/// <summary>
+		/// Reads a whole file named by a path from the MF: selects it through selectFromMFByPath,
+		/// then reads exactly the file length reported in its FCI. The select updates lastFCI and
+		/// moves the card's current selection. A reported length of zero or less gives null, so
+		/// callers must check for it.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"tr.gov.galrebex.solrerel.renvevik.akis.akisCIF.akisExceptions.AkisException",
+			"javax.smartcardio.CardException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] readFileBySelectingFromMFByPath(byte[] path)
+		{
+			var fileLength = selectFromMFByPath(path).getFileLength();
+			return ReadSelectedFile(fileLength);
+		}
+
+		/// <summary>
 		/// Identical to selectFromMFByPath except P1 9, so the path starts at the current DF
 		/// instead of the MF.
 		/// </summary>
@@ -320,8 +340,26 @@
 		}
 
 		/// <summary>
+		/// Same as readFileBySelectingFromMFByPath, but selects through selectFromDFByPath, so the
+		/// path starts at the current DF. Because the select can move the current DF, a later
+		/// relative path may be resolved from a different place.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"tr.gov.galrebex.solrerel.renvevik.akis.akisCIF.akisExceptions.AkisException",
+			"javax.smartcardio.CardException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] readFileBySelectingFromDFByPath(byte[] path)
+		{
+			var fileLength = selectFromDFByPath(path).getFileLength();
+			return ReadSelectedFile(fileLength);
+		}
+
+		/// <summary>
 		/// Selects an EF under the current DF through selectEFUnderDF, then reads exactly the file
-		/// length reported in its FCI by calling readBinaryFile(int).
+		/// length reported in its FCI. A reported length of zero or less gives null, so callers
+		/// must check for it.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -335,16 +373,8 @@
 		})]
 		public override byte[] readFileBySelectingUnderActiveDF(byte[] FID)
 		{
-			// A file length of zero or less skips the read, so the result is null rather than an
-			// empty array, and callers must check for null.
-			byte[] array = null;
 			var fileLength = selectEFUnderDF(FID).getFileLength();
-			if (fileLength > 0)
-			{
-				array = readBinaryFile(fileLength);
-			}
-
-			return array;
+			return ReadSelectedFile(fileLength);
 		}
 
 		/// <summary>
@@ -402,6 +432,29 @@
 			var num = recNo;
 			var num2 = SFI;
 			return ReadRecord(num, num2);
+		}
+
+		/// <summary>
+		/// Reads the file that was selected just before, for the length its FCI reported, by
+		/// calling readBinaryFile(int). Shared by the readFileBySelecting methods.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"tr.gov.galrebex.solrerel.renvevik.akis.akisCIF.akisExceptions.AkisException",
+			"javax.smartcardio.CardException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] ReadSelectedFile(int fileLength)
+		{
+			// A file length of zero or less skips the read, so the result is null rather than an
+			// empty array.
+			byte[] array = null;
+			if (fileLength > 0)
+			{
+				array = readBinaryFile(fileLength);
+			}
+
+			return array;
 		}
 
 		/// <summary>
